A ParamRange has two ways of saying that a part is absent, and they do not agree. A name or unit can be empty or null, and null is what a deserialized range holds when the message omits the element; hashing a range without a name then throws. A bound can be null or NaN, and a range with a NaN bound is not equal to its own copy. Every range should show an absent name or unit as empty text and an absent bound as null, including when a caller assigns null or NaN. Real values must stay untouched.

The class describes one line of a worklist filter, and any of its parts may be absent. The field comment states the intent for text: name and unit start empty rather than null, so that a new range can be hashed and printed straight away. For bounds the type itself gives the answer, because a double? has null for "no limit". The trouble is that neither rule is kept after the object has been created with new.

The first gap comes from the class being a data contract. The data contract serializer creates such an object without running its constructor or its field initializers, so the assignment of string.Empty to paramName and unit never happens on that path. If the message carries the element, the value is filled in. If the message omits it, the field stays at the default for a string, which is null. The promise in the field comment therefore holds for new ranges and fails for received ones.

The second gap is the setters. All four assign whatever they are given. A message that carries an explicit nil for the name, or a caller that assigns null, leaves null in the field just as the omitted element does. So repairing only the creation path would still leave an ordinary assignment able to bring the same state back.

The consequence is easy to follow. GetHashCode calls paramName.GetHashCode() directly, and its own comment admits that a null name throws NullReferenceException. Take a message with a LowValue of 1 and no name element. Today paramName is null and putting the range into a HashSet throws. With the empty start restored before the members are read, paramName is the empty string, the hash is that of the empty string, and the bound of 1 is read as before.

Equality suffers more quietly. Equals compares unit with ==, so a range created locally with no unit holds an empty string, while the same range received without a unit element holds null. Both say "no unit", both may have the name Rbc and bounds 1 and 8, and today they are unequal. Once both hold the empty string they are equal, without any change to the comparison itself.

The bounds have a similar double form in NaN. A double? can hold it, and the setters accept it. As a limit it says nothing: every ordering comparison against NaN is false, so a filter that tests values against it probably matches no row at all, which is very different from having no limit. It also breaks Equals, since lowValue == other.lowValue is false when both sides are NaN.

With values: set LowValue to double.NaN and HighValue to 8, then copy the range. Today the copy carries the same NaN, the comparison of the low bounds is false, and the range differs from its own copy. If the setter stores NaN as null, both sides hold null for the low bound and 8 for the high one, lifted equality treats two nulls as equal, and the copy matches. The range now reads as "no lower limit, at most 8".

I could instead make each consumer tolerant: a null check in GetHashCode, string.IsNullOrEmpty logic in Equals, a special NaN comparison for both bounds. That spreads one rule over several methods and still leaves every outside reader of the properties to deal with both forms. Settling the value where it enters the object is smaller and safer, because everything that reads the fields afterwards can rely on it. Two small private helpers, one for text and one for bounds, keep the four setters saying the same thing.

The forms I settle on are the ones the program already leans on. The quality control panel falls back to string.Empty for name and unit when it has no bound row, and the batch repository turns a database null into a null LowValue. So empty text and a null bound are the natural choice, and choosing null for text would go against both the field initializers and that caller.

For the creation path I use the OnDeserializing callback and not OnDeserialized. It runs before any member is read, so it plays exactly the part of the skipped initializers, and whatever the message does carry then replaces the empty start through the setters. The bounds need nothing there, since the default of a double? is already null. The callback can be private, and System.Runtime.Serialization is the namespace that the DataContract attribute already comes from.

I leave infinity alone. A lower bound of negative infinity does mean "no limit" in effect, but it is a proper ordered number, it equals itself, and it breaks nothing here. A lower bound of positive infinity means something else altogether, so folding infinities into null would need a rule per side. I also do not touch a low bound above the high one: a unit conversion assigns the bounds one after the other, so a setter that reacted to their order could misfire halfway through.

There are visible effects to accept. A caller that assigns null to ParamName or Unit reads back an empty string, and one that assigns NaN to a bound reads back null. When such a range is sent on, the text goes out as an empty element instead of a nil one, which the same contract still reads. Where the repository writes a range whose unit was null, it now passes an empty string as the parameter. It is worth checking that no query tells a null unit from an empty one. Ordinary names, units and numbers are stored exactly as given.

Two comments have to move with the behaviour. The remark in GetHashCode about throwing on a null name becomes false, while the method body can stay as it is because the field can no longer be null. The field comment should say that the empty form holds for the whole life of the object and not only at the start. In Equals the note on exact comparison remains right, but it is worth saying there why NaN needs no special case.

A test should pin down the received case first: read a message that omits both the name and the unit, expect empty strings and a working GetHashCode, then do the same with explicit nil elements. Next, assign null to each text property and NaN to each bound and check what reads back, and check that a range given NaN equals its clone. Finally, a round trip of Rbc with 1, 8 and 10^12/L should come back equal, and 0, a negative number and an infinity should survive the bound setters unchanged.

@@ -12,15 +12,21 @@
     /// <summary>
     /// 工作列表过滤条件中参数最大最小值组合
     /// </summary>
+    /// <remarks>
+    /// A part that is absent has exactly one form: an empty string for the name and the unit, null
+    /// for a bound. This holds for a range built in code and for one read by the serializer.
+    /// </remarks>
     [DataContract(Namespace = "http://datacontracts.example/")]
     public class ParamRange : ICloneable, IEquatable<ParamRange>
     {
         #region 数据
         /// <summary>
-        /// Name and unit start empty rather than null, so a new range can be hashed and printed
-        /// straight away.
+        /// Name and unit are empty rather than null for the whole life of the object, so any range
+        /// can be hashed and printed straight away. The initializers cover the constructors,
+        /// InitBeforeDeserializing covers the serializer, and the setters cover later assignments.
         /// </summary>
         string paramName = string.Empty;
+        // A null bound means "no limit on this side"; NaN is never stored.
         double? lowValue;
         double? highValue;
         // 单位
@@ -56,6 +62,54 @@
         }
         #endregion // 构造
 
+        #region 规整
+        /// <summary>
+        /// 反序列化之前的初始化
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the object without running a constructor or a field
+        /// initializer, and it leaves a member alone when the message has no element for it. Without
+        /// this step an omitted name or unit would stay null. Members that are in the message are
+        /// assigned afterwards and replace these values. The bounds already default to null.
+        /// </remarks>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void InitBeforeDeserializing(StreamingContext context)
+        {
+            paramName = string.Empty;
+            unit = string.Empty;
+        }
+
+        /// <summary>
+        /// 规整文本：空引用视为空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The text as given, or an empty string for null.</returns>
+        private static string NormalizeText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 规整边界值：NaN 视为没有边界
+        /// </summary>
+        /// <remarks>
+        /// NaN limits nothing, since every ordering comparison with it is false, and it is not even
+        /// equal to itself. Infinities are ordered numbers and are kept as they are.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <returns>The bound as given, or null for NaN.</returns>
+        private static double? NormalizeBound(double? value)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+        #endregion // 规整
+
         #region 接口
         /// <summary>
         /// 参数名称
@@ -69,7 +123,8 @@
             }
             set
             {
-                paramName = value;
+                // The serializer comes through here too, with null for an explicit nil element.
+                paramName = NormalizeText(value);
             }
         }
 
@@ -85,7 +140,9 @@
             }
             set
             {
-                lowValue = value;
+                // NaN becomes null, "no lower limit". The order of the two bounds is not checked
+                // here, because callers assign them one after the other.
+                lowValue = NormalizeBound(value);
             }
         }
 
@@ -101,7 +158,9 @@
             }
             set
             {
-                highValue = value;
+                // NaN becomes null, "no upper limit". The order of the two bounds is not checked
+                // here either.
+                highValue = NormalizeBound(value);
             }
         }
 
@@ -117,7 +176,9 @@
             }
             set
             {
-                unit = value;
+                // "No unit" is always the empty string, whether it was assigned as null or as
+                // empty text, so that both compare as equal.
+                unit = NormalizeText(value);
             }
         }
         #endregion // 接口
@@ -157,7 +218,9 @@
             }
 
             // Bounds use lifted equality on double?: two nulls are equal, null and 5.0 are not,
-            // and 5.0 equals only an exact 5.0.
+            // and 5.0 equals only an exact 5.0. NaN would be unequal even to itself, but the
+            // setters store it as null, so a range always equals its own copy.
+            // Name and unit are never null, so an absent one is the empty string on both sides.
             return (paramName == other.paramName
                 && lowValue == other.lowValue
                 && highValue == other.highValue
@@ -174,8 +237,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes only the name, which agrees with Equals; if ParamName was set to null, this
-            // throws NullReferenceException.
+            // Hashes only the name, which agrees with Equals. The field is never null: a range
+            // without a name holds the empty string, also when it was deserialized.
             return paramName.GetHashCode();
         }
 
